The test helpers can only click controls, answer dialogs and call methods by name. Any test that needs to enter data has to set a control's Text directly, which skips the focus, validation and keyboard events the screens react to, or call a private handler, which ties the test to the handler's name. Tests cannot press Enter in a field, pick a list item by its text, tick a box, or read what a grid shows. The helpers should drive these controls the way a person does, so that the screens' own event handlers run.

The helpers do two jobs today. They drive a screen through Find, Click, Open, CloseAll and Invoke, and they answer modal dialogs through Answering. Click is the only helper that imitates a person. It uses PerformClick for buttons and calls the protected OnClick through reflection for other controls. Everything else a person does on a retail screen goes through Find plus a property set, or through Invoke on a private method. Typing a quantity, scanning a code and pressing Enter, choosing a payment type from a combo box, ticking a check box and reading the lines of a sale from a grid all fall into that second group.

Setting Text by hand does raise TextChanged. It does not raise Enter, Leave, Validating or Validated, and it raises no key events. Screens like these commonly do their work in a KeyDown or KeyPress handler that watches for Enter, or in a Leave or Validating handler that checks the field and looks something up. A test that sets Text therefore never reaches that code. Going around it with Invoke means naming a private handler such as a designer-generated method. The test then breaks when the method is renamed, and it checks the handler rather than what a person would do.

The remedy is a small set of helpers, each shaped like Click: a form, a control name, and whatever the person supplies. Type sets a field the way focus and typing would. Press raises a key on a control. Choose selects a list item by the text it shows. Check ticks or clears a box. Rows reads a grid's contents back as strings that a test can compare. All of them find the control with the same recursive Controls.Find(name, true).Single() that Find and Click use, so a missing or duplicated name fails the same way everywhere. All of them except Rows end with Application.DoEvents(), as Click does, so any work a handler posts to the message queue has run before the test looks at the result.

The protected On... methods are the only way to raise Enter, Leave, Validating, Validated and the key events without a real focus change or real input. Click already calls OnClick through reflection inline. I move that call into one private Raise helper that takes the method name and the event args, and Click, Type and Press all use it. Raise calls typeof(Control).GetMethod by name with NonPublic | Instance, as the current Click line does. Each of the methods involved (OnClick, OnEnter, OnLeave, OnValidating, OnValidated, OnKeyDown, OnKeyPress, OnKeyUp) has a single overload on Control, so looking them up by name is not ambiguous. MethodInfo.Invoke dispatches virtually, so an override on TextBox or a derived control runs as it would with real input.

I considered sending real window messages with SendKeys or SendMessage. SendKeys needs the target window to have the keyboard focus. A test run with no person at the desk, or a form that is not the foreground window, cannot guarantee that, and the keys would go to whatever window does have focus. Raising the events on the control itself does not depend on focus, fits the timer-based approach Answering already uses, and gives the same result on any machine.

Type follows the order Windows Forms uses when focus moves to a control and then leaves it: Enter, then the new text (setting Text raises TextChanged itself), then Leave, Validating and, unless the Validating handler cancelled, Validated. It returns false when Validating is cancelled, so a test can check that a screen rejects a bad value. Returning a bool rather than throwing keeps both outcomes testable. A test expecting rejection asserts false, and a test expecting acceptance asserts true.

Press raises KeyDown with a KeyEventArgs built from the key, including any modifier bits. It then raises KeyPress with the matching character, and then KeyUp. If a KeyDown handler sets SuppressKeyPress, no KeyPress follows, which matches real input and matters for screens that handle Enter in KeyDown and suppress the beep. The character comes from a small mapping that covers what these screens plausibly read as characters. Enter gives '\r', Escape gives character 27, Back gives '\b', D0 to D9 and NumPad0 to NumPad9 give the digits, and A to Z give lower case, or upper case with Shift. Any key combined with Control or Alt, and any other key, gets no KeyPress. Those combinations produce control characters or none in real input, and guessing wrong is worse than leaving them out. Press does not change the control's text, because the helper only raises events and no text box handles the key. A test that types text and then presses a key calls Type and then Press.

Here is an example with a hypothetical control named txtCode. Today the only way to trigger its Enter handling is Invoke(form, "txtCode_KeyDown", ...) with hand-built arguments, or nothing at all. After the change, Type(form, "txtCode", "1234") raises Enter, TextChanged, Leave, Validating and Validated, and returns true. Press(form, "txtCode", Keys.Enter) then raises KeyDown with KeyCode Enter, KeyPress with '\r', and KeyUp. Press(form, "txtCode", Keys.Control | Keys.A) raises KeyDown and KeyUp but no KeyPress, because the Control bit is set.

Choose finds the control as a ListControl, so it works for ComboBox, ListBox and CheckedListBox. It compares the requested text with GetItemText for each item, which respects DisplayMember and Format the way the screen shows them. It then sets SelectedIndex, which raises SelectedIndexChanged and, for data-bound lists, SelectedValueChanged. The two Items collections are different types, so I treat both as the non-generic IList, which needs System.Collections. Single makes a missing or ambiguous item text throw, just as Find throws for a missing or ambiguous name.

Check sets Checked on a CheckBox or RadioButton, which raises CheckedChanged. It casts to RadioButton when the control is not a CheckBox, so pointing it at any other control throws an InvalidCastException instead of quietly doing nothing. The on parameter defaults to true, because ticking is the common case.

Rows returns each grid row that is not the new-row placeholder as its cells' Value converted with Convert.ToString and joined with a bar. This is the same "a|b" shape Answering already uses for the dialogs it meets. Convert.ToString turns both null and DBNull into an empty string, so empty cells compare cleanly. I use Value rather than FormattedValue. FormattedValue can throw for shared rows or for a grid whose handle does not yet exist, and tests usually compare against the database values that Db.Query returns anyway. Hidden columns are included, because they are still part of the row.

Type and Press need CancelEventArgs from System.ComponentModel, and Choose needs IList from System.Collections, so I add both imports. Nothing that exists today changes behaviour. Click still uses PerformClick for buttons and OnClick for other controls, and Find, Open, CloseAll, Invoke, Db and Answering keep their signatures and results. I also update the header comment to describe what Ui can now do, and I note in Answering's summary that an answer callback can use these helpers to fill in the program's own dialogs.

Tests that use these helpers should pin down a few things. Press with Enter reaches a KeyPress handler with '\r'. A SuppressKeyPress set in KeyDown stops the KeyPress. Type returns false and skips Validated when Validating cancels. Choose with an unknown text throws. Rows leaves out the new-row placeholder.

@@ -1,13 +1,17 @@
 /*
  * Lets the retail tests reach the screens' database and drive Windows Forms screens without a
  * person. Db runs SQL with its values bound as @p0, @p1 and so on in argument order, and opens a
- * new connection for each call. Ui finds controls by name and raises their clicks. Its Answering
+ * new connection for each call. Ui finds controls by name and raises their clicks, types into them,
+ * presses keys on them, chooses list items, ticks boxes and reads grid rows, always through the
+ * controls' own events so the screens' handlers run as they would for a person. Its Answering
  * method answers modal dialogs from a timer that ticks inside each dialog's own message loop, so a
  * test action that blocks on a dialog still returns. The assembly attribute runs the tests one at
  * a time, because they share one database, the settings and the list of open forms.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -70,7 +74,8 @@
         /// <summary>
         /// Runs <paramref name="act"/>; every modal dialog that opens meanwhile (message boxes, print
         /// dialogs, the program's own dialogs) is handed to <paramref name="answer"/>, which answers it
-        /// as a person would. Returns the captions and texts of the message boxes met, in order.
+        /// as a person would, and may use Type, Press, Choose, Check and Click on the dialog's
+        /// controls. Returns the captions and texts of the message boxes met, in order.
         /// </summary>
         public static List<string> Answering(Action<Form> answer, Action act)
         {
@@ -121,6 +126,26 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Types <paramref name="text"/> into the named control as a person would: it is entered,
+        /// its text is replaced (which raises TextChanged), and it is left, validated and, unless a
+        /// Validating handler cancels, marked validated. Returns false when validation is cancelled.
+        /// </summary>
+        public static bool Type(Form form, string name, string text)
+        {
+            Control c = form.Controls.Find(name, true).Single();
+            Raise(c, "OnEnter", EventArgs.Empty);
+            c.Text = text;
+            // Same order as a real focus change: Leave, then Validating, then Validated.
+            Raise(c, "OnLeave", EventArgs.Empty);
+            var validating = new CancelEventArgs();
+            Raise(c, "OnValidating", validating);
+            if (!validating.Cancel)
+                Raise(c, "OnValidated", EventArgs.Empty);
+            Application.DoEvents();
+            return !validating.Cancel;
+        }
+
         public static void Click(Form form, string name)
         {
             Control c = form.Controls.Find(name, true).Single();
@@ -129,14 +154,63 @@
             if (c is Button b)
                 b.PerformClick();
             else
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
-            Application.DoEvents();
+                Raise(c, "OnClick", EventArgs.Empty);
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Presses <paramref name="key"/> on the named control: KeyDown, then KeyPress for keys that
+        /// give a character, then KeyUp. A KeyDown handler that sets SuppressKeyPress stops the
+        /// KeyPress, as with a real key. The control's text is not changed.
+        /// </summary>
+        public static void Press(Form form, string name, Keys key)
+        {
+            Control c = form.Controls.Find(name, true).Single();
+            var down = new KeyEventArgs(key);
+            Raise(c, "OnKeyDown", down);
+            char ch;
+            if (!down.SuppressKeyPress && KeyChar(key, out ch))
+                Raise(c, "OnKeyPress", new KeyPressEventArgs(ch));
+            Raise(c, "OnKeyUp", new KeyEventArgs(key));
+            Application.DoEvents();
+        }
+
+        static bool KeyChar(Keys key, out char ch)
+        {
+            // Only the keys the screens read as characters; Control and Alt combinations give none.
+            Keys code = key & Keys.KeyCode;
+            bool shift = (key & Keys.Shift) != 0;
+            ch = '\0';
+            if ((key & (Keys.Control | Keys.Alt)) != 0)
+                return false;
+            if (code == Keys.Enter) ch = '\r';
+            else if (code == Keys.Escape) ch = (char)27;
+            else if (code == Keys.Back) ch = '\b';
+            else if (code >= Keys.D0 && code <= Keys.D9) ch = (char)('0' + (code - Keys.D0));
+            else if (code >= Keys.NumPad0 && code <= Keys.NumPad9) ch = (char)('0' + (code - Keys.NumPad0));
+            else if (code >= Keys.A && code <= Keys.Z) ch = (char)((shift ? 'A' : 'a') + (code - Keys.A));
+            else return false;
+            return true;
         }
 
         public static T Open<T>() where T : Form
         {
             // The most recently opened form of that type, or null when none is open.
             return Application.OpenForms.OfType<T>().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Chooses the item of the named ComboBox or ListBox whose shown text is
+        /// <paramref name="item"/>, so SelectedIndexChanged handlers run. Throws unless exactly one
+        /// item shows that text.
+        /// </summary>
+        public static void Choose(Form form, string name, string item)
+        {
+            var list = Find<ListControl>(form, name);
+            IList items = list is ComboBox cb ? (IList)cb.Items : ((ListBox)list).Items;
+            // GetItemText honours DisplayMember and formatting, so the text matches the screen.
+            list.SelectedIndex = Enumerable.Range(0, items.Count).Single(i => list.GetItemText(items[i]) == item);
+            Application.DoEvents();
         }
 
         public static void CloseAll()
@@ -147,11 +221,42 @@
             Application.DoEvents();
         }
 
+        /// <summary>Ticks or clears the named CheckBox or RadioButton, so CheckedChanged handlers run.</summary>
+        public static void Check(Form form, string name, bool on = true)
+        {
+            Control c = form.Controls.Find(name, true).Single();
+            if (c is CheckBox box)
+                box.Checked = on;
+            else
+                ((RadioButton)c).Checked = on;
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// The rows of the named DataGridView, each as its cell values joined with "|" (null and
+        /// DBNull give an empty part); the new-row placeholder is left out.
+        /// </summary>
+        public static List<string> Rows(Form form, string name)
+        {
+            var grid = Find<DataGridView>(form, name);
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value))))
+                .ToList();
+        }
+
         public static void Invoke(object target, string method, params object[] args)
         {
             // Finds the method by name, public or not, and pumps messages after calling it.
             target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(target, args);
             Application.DoEvents();
         }
+
+        static void Raise(Control c, string method, EventArgs e)
+        {
+            // The On... methods are protected, so they are called through reflection; each raises
+            // the event of the same name, and overrides in the control's own class still run.
+            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+        }
     }
 }
